Sounds can be started and stopped, but nothing controls how loud they are or where they sit between the left and right speakers. Every effect plays at full volume and centred. The buffers are also created without the volume and pan controls, so DirectSound would reject any later attempt to change them. I want a loaded sound's loudness and left/right balance to be settable and readable in plain percentages, without callers having to know DirectSound's hundredths-of-a-decibel scale. Playing, stopping and loading must keep working as they do today.

The file wraps a DirectSound buffer stored in the first field of a CSound. It offers four things: play from a position (agt), stop (agw), release (agx), and load from a WAV file (LoadSound). Every call on the buffer goes through `com(b, n)` with a vtable slot. Lock is 11, Play is 12, SetCurrentPosition is 13, Stop is 18 and Unlock is 19. The IDirectSoundBuffer layout also has GetVolume at 6, GetPan at 7, SetVolume at 15 and SetPan at 16. None of those four are used, so the game has no way to make one effect quieter or place it to one side.

There is a second problem behind the first. LoadSound builds the 36-byte DSBUFFERDESC by hand. It writes dwSize at 0, dwBufferBytes at 8 and lpwfxFormat at 16, and never writes dwFlags at 4. That field is probably zero, so no control capabilities are requested. DirectSound only honours SetVolume or SetPan on a buffer created with DSBCAPS_CTRLVOLUME (0x80) or DSBCAPS_CTRLPAN (0x40); otherwise the call fails with a control-unavailable error. A volume function added alone would therefore always fail. The creation flags have to change together with the new calls.

I will set dwFlags to 192, which is 0x80 | 0x40, and update the comment that lists the DSBUFFERDESC fields. I leave out DSBCAPS_CTRLFREQUENCY because nothing in the task asks for pitch changes. Requesting these two controls does not change how a sound plays by default: a new buffer starts at attenuation 0, full volume, and pan 0, centred. Existing callers such as the looping plays in the start-up code and the random choice between two sounds get the same output as before.

For the interface I considered passing DirectSound's native units straight through, volume from -10000 to 0 and pan from -10000 to 10000. That pushes a logarithmic scale onto every caller. The wish is for percentages. So SetSoundVolume takes 0 to 100 and converts with 2000 × log10(percent / 100). 100 maps to 0, 50 maps to -602, 1 maps to -4000, and 0 maps straight to -10000, which DirectSound treats as silence. Values above 100 clamp to 0 attenuation and values at or below 0 clamp to -10000. The conversion lives in one private helper, SoundAttenuation, so pan can reuse it. A second helper, SoundPercent, runs the curve backwards with 100 × 10^(attenuation / 2000), clamped the same way. This lets the getters answer in percent too: -602 gives back 50 and -4000 gives back 1.

Pan goes from -100 (left only) through 0 to 100 (right only). In DirectSound a negative pan attenuates the right channel and a positive pan attenuates the left. For a balance of -30 the right channel should sit at 70 percent. That is SoundAttenuation(70) = -310, already the negative value DirectSound wants. For +30 it is the negation of SoundAttenuation(70), so +310. At the ends, -100 gives SoundAttenuation(0) = -10000 (DSBPAN_LEFT) and 100 gives 10000 (DSBPAN_RIGHT). I clamp the percent to -100..100 first. Without that, a very large or very small int would push `100 - Percent` or `100 + Percent` below 0, and the result would only come out right through SoundAttenuation's own clamp. Reading pan back inverts this. A stored -310 gives SoundPercent(-310) - 100, that is 70 - 100 = -30. A stored 10000 gives 100 - SoundPercent(-10000) = 100.

The getters report failure in the file's own way. WaveReadFile clears its out parameter first and then fills it, so GetSoundVolume and GetSoundPan take an `int *` and return bool. A plain int result with -1 for failure would not work for pan, where -1 is a valid balance. Following WaveReadFile, the out value is cleared to 0 before the buffer is asked. A caller that ignores the bool gets 0, not garbage.

The setters return bool. They return false for a sound whose buffer pointer is null, as when a load failed. This matches how agt and agw quietly do nothing in that case, but it still tells the caller something. They also return false when the buffer's HRESULT is negative. Each call goes through an unmanaged Cdecl function pointer of the same shape the file already uses, for example `delegate* unmanaged[Cdecl]<void*, int, int>` for the setters and `<void*, int*, int>` for the getters, since both DirectSound methods take or fill a LONG.

For the math I use System.Math.Log10, Pow and Round, fully qualified. The file starts with no using directives, and I do not want to depend on whatever the rest of the partial class imports.

The new public names are SetSoundVolume, GetSoundVolume, SetSoundPan and GetSoundPan. They are descriptive, like LoadSound and CreateSoundDevice, not short like agt. Module is partial and spread over several files, so the two private helpers also get descriptive names that are unlikely to clash. I place the volume functions next to agw and the pan functions next to ReleaseDirectSound, keeping the per-buffer controls near the other per-buffer calls. The helpers go at the end of the class.

Two comments need updating. The header says the file is about mmio and DirectSound buffers, so I add that the buffers carry volume and pan control. agt's summary describes what a replay resets. agt only calls SetCurrentPosition and Play, so volume and pan set earlier stay in force across replays. Saying so in the summary heads off the wrong guess that a replay resets them.

Nothing else in the file changes. ReadMMIO and WaveReadFile keep the same format and chunk handling. CreateSoundDevice still asks for DSSCL_PRIORITY, which is enough for these controls. LoadSound still locks the whole buffer and unlocks it with the bytes actually read.

Edge cases follow from the above. Setting 0 must silence the sound rather than produce log10(0). Percent 100 and anything larger must map to 0 with no rounding noise. Every setter and getter must handle a null buffer. A round trip through the buffer loses a little precision, because the stored value is whole hundredths of a decibel. 50 becomes -602, which reads back as 50.0 and rounds to 50. 33 becomes -963, which reads back as about 33.0. For percentages the rounding holds up.

A test in the sound tests should load a file, call SetSoundVolume(s, 50) and check that GetSoundVolume yields 50. It should check SetSoundPan(s, -30) reads back as -30, and that 150 and -150 clamp to 100 and -100. Another case should confirm that all four functions return false on a CSound whose buffer is null. Playing after setting volume should still succeed, which shows agt is unaffected.

@@ -1,9 +1,10 @@
-// Sound: WAV files read through mmio (winmm), DirectSound buffers. CSound: buffer @0; CDirectSound: device @0.
+// Sound: WAV files read through mmio (winmm), DirectSound buffers with volume and pan control. CSound: buffer @0; CDirectSound: device @0.
 internal unsafe partial class Module
 {
     /// <summary>
     /// Sets the play position before playing, so a replay starts at Pos and not where the sound
-    /// stopped. Loop passes the looping flag 1. A sound without a buffer does nothing.
+    /// stopped. Loop passes the looping flag 1. A sound without a buffer does nothing. Volume
+    /// and pan set earlier stay as they are.
     /// </summary>
     public static unsafe void agt(CSound *self, int Pos, bool Loop)
     {
@@ -31,6 +32,38 @@
         ((delegate* unmanaged[Cdecl]<void*, int>)com(b, 18))(b);
     }
 
+    /// <summary>
+    /// Sets the loudness in percent, 100 full and 0 silent; values outside are clamped. The
+    /// result is false for a sound without a buffer or if the buffer refuses the volume.
+    /// </summary>
+    public static unsafe bool SetSoundVolume(CSound *self, int Percent)
+    {
+        void *b = *(void**)self;
+        if (b == null)
+        {
+            return (false);
+        }
+
+        return (((delegate* unmanaged[Cdecl]<void*, int, int>)com(b, 15))(b, SoundAttenuation(Percent)) >= 0);
+    }
+
+    /// <summary>
+    /// Reads the loudness in percent into *Percent, which is 0 when the result is false.
+    /// </summary>
+    public static unsafe bool GetSoundVolume(CSound *self, int *Percent)
+    {
+        void *b = *(void**)self;
+        int v = 0;
+        *Percent = 0;
+        if (b == null || ((delegate* unmanaged[Cdecl]<void*, int*, int>)com(b, 6))(b, &v) < 0)
+        {
+            return (false);
+        }
+
+        *Percent = SoundPercent(v);
+        return (true);
+    }
+
     public static unsafe void agx(CSound *self)
     {
         Release((void**)self);
@@ -39,6 +72,50 @@
     public static unsafe void ReleaseDirectSound(CDirectSound *self)
     {
         Release((void**)self);
+    }
+
+    /// <summary>
+    /// Sets the balance from -100 (left only) through 0 (centre) to 100 (right only); values
+    /// outside are clamped. The far channel is attenuated as SetSoundVolume attenuates both.
+    /// </summary>
+    public static unsafe bool SetSoundPan(CSound *self, int Percent)
+    {
+        void *b = *(void**)self;
+        if (b == null)
+        {
+            return (false);
+        }
+
+        if (Percent < -100)
+        {
+            Percent = -100;
+        }
+
+        if (Percent > 100)
+        {
+            Percent = 100;
+        }
+
+        // negative pan attenuates the right channel, positive the left
+        int p = Percent < 0 ? SoundAttenuation(100 + Percent) : -SoundAttenuation(100 - Percent);
+        return (((delegate* unmanaged[Cdecl]<void*, int, int>)com(b, 16))(b, p) >= 0);
+    }
+
+    /// <summary>
+    /// Reads the balance (-100 to 100) into *Percent, which is 0 when the result is false.
+    /// </summary>
+    public static unsafe bool GetSoundPan(CSound *self, int *Percent)
+    {
+        void *b = *(void**)self;
+        int v = 0;
+        *Percent = 0;
+        if (b == null || ((delegate* unmanaged[Cdecl]<void*, int*, int>)com(b, 7))(b, &v) < 0)
+        {
+            return (false);
+        }
+
+        *Percent = v < 0 ? SoundPercent(v) - 100 : 100 - SoundPercent(-v);
+        return (true);
     }
 
     public static unsafe int ReadMMIO(HMMIO__ *hmmioIn, _MMCKINFO *pckInRIFF, tWAVEFORMATEX **ppwfxInfo)
@@ -132,9 +209,11 @@
         int r = ahb(w, FileName);
         if (r >= 0)
         {
-            // DSBUFFERDESC: dwSize, dwBufferBytes = the data chunk's size, lpwfxFormat
+            // DSBUFFERDESC: dwSize, dwFlags = DSBCAPS_CTRLPAN | DSBCAPS_CTRLVOLUME so volume and
+            // pan can be changed later, dwBufferBytes = the data chunk's size, lpwfxFormat
             IDirectSound8 *d = GetSoundDevice(ds);
             *(uint*)bd = 36u;
+            *(uint*)(bd + 4) = 192u;
             *(uint*)(bd + 8) = *(uint*)((byte*)w + 12);
             *(tWAVEFORMATEX**)(bd + 16) = *(tWAVEFORMATEX**)w;
             r = ((delegate* unmanaged[Cdecl]<void*, byte*, void**, void*, int>)com(d, 3))(d, bd, (void**)self, null);
@@ -158,4 +237,41 @@
         aha(w);
         return (r >= 0);
     }
+
+    /// <summary>
+    /// Loudness in percent as DirectSound attenuation in hundredths of a decibel: 100 or more
+    /// gives 0, 0 or less gives -10000 (silence), 50 gives -602.
+    /// </summary>
+    private static int SoundAttenuation(int Percent)
+    {
+        if (Percent >= 100)
+        {
+            return (0);
+        }
+
+        if (Percent <= 0)
+        {
+            return (-10000);
+        }
+
+        return ((int)System.Math.Round(2000.0 * System.Math.Log10(Percent / 100.0)));
+    }
+
+    /// <summary>
+    /// The inverse of SoundAttenuation: -602 gives 50, -10000 or less gives 0.
+    /// </summary>
+    private static int SoundPercent(int Attenuation)
+    {
+        if (Attenuation >= 0)
+        {
+            return (100);
+        }
+
+        if (Attenuation <= -10000)
+        {
+            return (0);
+        }
+
+        return ((int)System.Math.Round(100.0 * System.Math.Pow(10.0, Attenuation / 2000.0)));
+    }
 }
